The connection-confirm conversion for message 3.6 only works one way per message. A received request can become a ReqConfirmConnect, and a ResConfirmConnect can become the reply message. Nothing turns a ReqConfirmConnect back into a DevReqExtConfirmConnect, or a DevResExtConfirmConnect back into a ResConfirmConnect.

Code in the library that plays the platform's side, such as a check that a confirm exchange survives the trip, has to map the members by hand. Please support the opposite direction for both messages, with the same members mapped, so the two directions cannot drift apart. Existing conversions must give the results they give today.

The class covers half of each leg. ToReqSdkIF takes a DevReqExtConfirmConnect and fills a ReqConfirmConnect, and ToResMessage takes a ResConfirmConnect and fills a DevResExtConfirmConnect. Those are the two directions needed to answer the platform. Code that stands on the other side, building a request message from SDK values or reading a reply message back into SDK values, finds nothing here and has to repeat the member mapping itself.

The mapping is already neutral about direction. Each row pairs a message member in the first column with an SDK member in the second, and the boolean passed to CopyTo says which column is the output. The comments spell this out: true when the first-column type is the output, false when it is the input. What ties a mapping to one direction is only that the table is a local inside the one method that uses it.

So I want the opposite methods to use the very same rows with the flag inverted. Copying the literals into two more local tables would work on day one, but a member added later to one table and forgotten in the other would be lost silently on one leg. Moving both tables up to private static readonly fields gives each message one list of members, which both of its directions read. Assigning the properties directly in the new methods is the other option, but it would bypass CopyTo and assume that the member types on the two sides match, which these lines do not tell me.

For the names I follow the pattern already in place. ToReqSdkIF and ToResMessage put the message kind first and the target second, so the missing two are ToReqMessage and ToResSdkIF. Both create their output with the parameterless constructor, call CopyTo once and return the object, just as the existing pair does. I don't fold the four bodies into a generic helper: each is three statements, and the flag reads best next to the types it describes.

Take a request message whose ApplicationRegistration holds A and whose DeviceInformation holds D. Today ToReqSdkIF maps both rows with false and fills a ReqConfirmConnect with the values from A and D, and that stays so, since the rows, their order and the flag are the same. What is new is that this ReqConfirmConnect can go through ToReqMessage, which uses the same two rows with true and fills a DevReqExtConfirmConnect from A and D. On the reply side, a ResConfirmConnect whose Result holds R still gives a message carrying R through the single Result row with true, and ToResSdkIF brings R back with false.

Sharing the tables changes one thing underneath: the array passed to CopyTo now outlives the call and may be read by several threads at once. That is safe as long as CopyTo only reads it. It probably does, because the table is a plain list of names, but readonly protects the reference and not the elements, so this should be confirmed in CopyValue first. A null input still goes straight to CopyTo in the existing methods, and the new ones treat it the same way; I add no separate rule for it.

The other point to check is that CopyTo handles these particular members in both directions. Both flag values are already in use here, but with different tables, so ApplicationRegistration and DeviceInformation have only been copied towards the SDK type and Result only towards the message. If their types are nested classes, the inverse copy probably works by the same rules, though a test has to show it.

Tests should therefore pin the round trips: a filled ReqConfirmConnect through ToReqMessage and then ToReqSdkIF, and a filled ResConfirmConnect through ToResMessage and then ToResSdkIF, comparing every mapped member each time. Calling each method twice with different values would also catch any alteration of the shared tables. The header comment says that every method builds its own table, which stops being true, so it needs rewording to describe the pairs.

@@ -1,8 +1,9 @@
 /*
  * Converts the connection-confirm exchange for message 3.6. ToReqSdkIF turns the platform's
  * DevReqExtConfirmConnect into a ReqConfirmConnect. ToResMessage turns the application's
- * ResConfirmConnect into a DevResExtConfirmConnect. Each static method builds its own table and
- * calls CopyValue.CopyTo once.
+ * ResConfirmConnect into a DevResExtConfirmConnect. ToReqMessage and ToResSdkIF go the opposite
+ * way. The two directions of a message share one table, and each static method calls
+ * CopyValue.CopyTo once.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS;
@@ -17,6 +18,17 @@
     /// </summary>
     internal class EventConfirmConnectParameter
     {
+        // There are two request rows: ApplicationRegistration and DeviceInformation.
+        private static readonly string[,] ReqParameterTable = {
+            { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" }
+          , { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
+        };
+
+        // The reply carries a single mapped member, Result.
+        private static readonly string[,] ResParameterTable = {
+            { "DevResExtConfirmConnect.Result", "ResConfirmConnect.Result" }
+        };
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -31,14 +43,9 @@
         /// <returns>送信メッセージ - 接続確認応答</returns>
         public static DevResExtConfirmConnect ToResMessage(ResConfirmConnect input)
         {
-            // The reply carries a single mapped member, Result.
-            string[,] ParameterTable = { 
-                                          { "DevResExtConfirmConnect.Result", "ResConfirmConnect.Result" }
-                                      };
-
             DevResExtConfirmConnect output = new DevResExtConfirmConnect();
             // The flag is true because the first-column message type is the output.
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            new CopyValue().CopyTo(true, ResParameterTable, input, output);
 
             return output;
         }
@@ -50,16 +57,36 @@
         /// <returns>業務アプリ向けインタフェース - 接続確認要求</returns>
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // There are two request rows: ApplicationRegistration and DeviceInformation.
-            string[,] ParameterTable = { 
-                                          { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" }
-                                        , { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
-                                      };
-
             ReqConfirmConnect output = new ReqConfirmConnect();
             // The flag is false because the first-column message type is the input and the SDK
             // object is filled.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(false, ReqParameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 受信メッセージへ変換します。(ToReqSdkIFの逆方向)
+        /// </summary>
+        /// <param name="input">業務アプリ向けインタフェース - 接続確認要求</param>
+        /// <returns>受信メッセージ - 接続確認要求</returns>
+        public static DevReqExtConfirmConnect ToReqMessage(ReqConfirmConnect input)
+        {
+            DevReqExtConfirmConnect output = new DevReqExtConfirmConnect();
+            new CopyValue().CopyTo(true, ReqParameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// SDKパラメーターへ変換します。(ToResMessageの逆方向)
+        /// </summary>
+        /// <param name="input">送信メッセージ - 接続確認応答</param>
+        /// <returns>業務アプリ向けインタフェース - 接続確認応答</returns>
+        public static ResConfirmConnect ToResSdkIF(DevResExtConfirmConnect input)
+        {
+            ResConfirmConnect output = new ResConfirmConnect();
+            new CopyValue().CopyTo(false, ResParameterTable, input, output);
 
             return output;
         }
